`DAQmxException.ThrowOnError` throws for positive warning codes exactly as it does for negative errors. A caller that could carry on after a warning has no way to say so, and loses the rest of its work to the exception. Code that catches the exception also has to know the sign convention of `Code` to tell a warning from a fatal error.

Let a caller of `ThrowOnError` look at each warning, with its code and text, and decide whether it throws. Fatal errors must always throw. The exception should state whether it represents a warning. Existing two-argument calls must behave as they do today.

`ThrowOnError` has two outcomes today. It returns quietly when the code is neither an error nor a warning, which leaves only zero, and for anything else it looks up a localized description and throws. The comment in the method says this openly: positive warning codes throw just like negative errors.

The file already knows the difference between the two groups. `IsError` tests `code < 0` and `IsWarning` tests `code > 0`, each documented as a fatal error or a warning. The guard in `ThrowOnError` then combines the two tests, and the distinction is gone from that point on. Both helpers are private, so a caller cannot use them either.

This matters because `ThrowOnError` is wrapped directly around native calls, for example the conversion from volts to temperature in the RTD input model. If such a call returns a positive code, the exception leaves the method before the caller can use whatever the call produced. For a fatal error that is right. For a warning, only the caller can know whether the result is still good enough.

I want the decision to sit with the caller and to be made per warning. A boolean that ignores all warnings would be smaller, but it is too coarse: a caller that expects one particular code would also silence every other one, and the text would never reach anybody. A delegate that receives the warning and returns true to accept it covers both needs. .NET has the same shape in `AggregateException.Handle`, so the meaning of the return value should be familiar.

The delegate should receive a `DAQmxException` and not a bare integer. That object already carries `Code`, the message and `ExtendedErrorDescription`, so a handler can compare the code or record the text without a second lookup. It also means that a refusal is simple: when the handler returns false, I throw the very instance that the handler has just examined.

The new behaviour goes into a second `ThrowOnError` with a third parameter, and the two-argument form delegates to it with null. Changing the default so that warnings pass would be wrong, because existing callers may depend on seeing them; the error handler, for instance, catches `DAQmxException` and copies its `Code` and description into its own record. With a null handler nobody can accept a warning, so every positive code still throws. The two methods differ in parameter count, so an existing call such as `ThrowOnError(0, null)` still binds to the form it uses now.

Take 200010 as an arbitrary positive code. Under the present lines, `IsWarning(200010)` is true, the guard does not return, and the method throws an exception whose `Code` is 200010. Under the new lines the two-argument call ends the same way. A three-argument call with the handler `w => w.Code == 200010` builds the exception, passes it to the handler, gets true and returns normally. With the same handler, the code 200011 gets false and is thrown.

Now take -201399, a fatal error. Today it throws with `Code` equal to -201399. With a handler that always returns true it must still throw, so the handler is consulted only after the exception reports itself as a warning. I put that check first in the condition, so for a negative code the delegate is never invoked at all. A handler therefore cannot swallow a fatal error by being too generous, and it does not need to test the sign itself.

Code that catches the exception needs the same distinction, so the exception gets a public `IsWarning` property. I derive it from `Code` instead of storing a separate flag, because a stored flag could disagree with the code. An exception whose code is zero reports false, which is reasonable since zero is not a warning. The property is also what `ThrowOnError` uses in its own check, so the class applies a single rule throughout.

That name forces a small rename. C# does not allow a property and a method called `IsWarning` in the same class, even when one is static and takes a parameter. The private helper becomes `IsWarningCode`, and I rename `IsError` to `IsErrorCode` so that the pair still reads alike. Both are private, so nothing outside the class can notice. The public name should be the short one, because that is what a catch block will read.

Building the exception moves into a private `CreateException`, which does the language lookup, the description lookup and the construction in the same order as now. The message and the extended description remain the same localized text. The separate method keeps `ThrowOnError` about the decision only: return for success, offer a warning, otherwise throw. The throw itself stays in `ThrowOnError`, so that the stack trace does not start in a helper that merely builds the object.

One cost is worth accepting knowingly. The description is fetched before the handler runs, so an accepted warning still pays for the lookup, and if the lookup itself fails, that failure reaches the caller even though the handler might have accepted the warning. Passing only the integer would avoid this, but then a handler could not report the text. Warnings should be rare enough that the lookup does not matter, though a caller that converts many samples in a loop probably deserves a check. Success codes still return before any of this work, so the common path gains only one extra call.

If the handler itself throws, I let its exception propagate. Catching it would hide a bug in the caller's code, and there is no sensible choice between accepting and refusing the warning at that point. The documentation should state the rest of the contract: what true and false mean, that the handler is not called for success or fatal errors, and that null means every warning throws. The class remarks and the two-argument method should mention the choice as well, since a reader who is surprised by a warning will look there first.

Tests should pin down that zero with a handler returns without calling it, and that -201399 with an always-accepting handler still throws, never calls the handler and reports `IsWarning` as false. The existing expectations for the two-argument form should hold unchanged, including the `DllNotFoundException` for -200000 where the driver is absent. A positive code needs its text from the driver, so the accepting and refusing cases probably have to run on a machine that has it installed. There the refusing case should also check that the thrown object is the same instance that the handler received.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// DAQmxException is a custom exception raised for DAQmx error and warning codes.
 	/// </summary>
+	/// <remarks>
+	/// Negative codes are fatal errors and always throw. Positive codes are warnings; they throw too,
+	/// unless the caller passes a warning handler to
+	/// <see cref="ThrowOnError(int, ICompositionHost, Func{DAQmxException, bool})"/> and that handler
+	/// accepts the warning.
+	/// </remarks>
 	[Serializable]
 	public sealed class DAQmxException : InvalidOperationException
 		{
@@ -67,6 +73,21 @@
 			private set;
 			}
 
+		/// <summary>
+		/// Gets a value indicating whether this exception represents a DAQmx warning and not a fatal error.
+		/// </summary>
+		/// <remarks>
+		/// The value follows from the sign of <see cref="Code"/>. An exception whose code is zero does
+		/// not count as a warning.
+		/// </remarks>
+		public bool IsWarning
+			{
+			get
+				{
+				return IsWarningCode(Code);
+				}
+			}
+
 		#endregion Properties
 
 		#region Methods
@@ -76,40 +97,83 @@
 		/// </summary>
 		/// <param name="code">Any DAQmx function's return value.</param>
 		/// <param name="host">The composition host.</param>
+		/// <remarks>
+		/// Warnings throw as well. Use the overload that takes a warning handler to let them pass.
+		/// </remarks>
 		public static void ThrowOnError(int code, ICompositionHost host)
 			{
-			// Only a zero code returns quietly; positive warning codes throw just like negative
-			// errors.
-			if (!IsError(code) && !IsWarning(code))
+			// Without a handler nobody can accept a warning, so positive codes throw just like
+			// negative errors.
+			ThrowOnError(code, host, null);
+			}
+
+		/// <summary>
+		/// Throws a new DAQmxException if the code is a fatal error, or if it is a warning that the
+		/// given handler does not accept.
+		/// </summary>
+		/// <param name="code">Any DAQmx function's return value.</param>
+		/// <param name="host">The composition host.</param>
+		/// <param name="warningHandler">
+		/// Decides whether a warning throws. It receives the exception that describes the warning and
+		/// returns true to accept it, so that this method returns normally, or false to have that
+		/// same exception thrown. It is not called for success codes or fatal errors. When it is
+		/// null, every warning throws.
+		/// </param>
+		/// <exception cref="DAQmxException">
+		/// The code is a fatal error, or a warning that was not accepted.
+		/// </exception>
+		public static void ThrowOnError(int code, ICompositionHost host, Func<DAQmxException, bool> warningHandler)
+			{
+			// Only a zero code is a plain success; it needs neither a description nor a decision.
+			if (!IsErrorCode(code) && !IsWarningCode(code))
 				{
 				return;
 				}
 
+			var exception = CreateException(code, host);
+
+			// Fatal errors are never offered to the handler, so it cannot suppress them.
+			if (exception.IsWarning && (warningHandler != null) && warningHandler(exception))
+				{
+				return;
+				}
+
+			throw exception;
+			}
+
+		/// <summary>
+		/// Determines whether a DAQmx return code is a fatal error.
+		/// </summary>
+		/// <param name="code">Any DAQmx function's return value.</param>
+		/// <returns>Returns true for a return value that indicates a fatal error.</returns>
+		private static bool IsErrorCode(int code)
+			{
+			return code < 0;
+			}
+
+		/// <summary>
+		/// Determines whether a DAQmx return code is a warning.
+		/// </summary>
+		/// <param name="code">Any DAQmx function's return value.</param>
+		/// <returns>Returns true for a return value that indicates a warning.</returns>
+		private static bool IsWarningCode(int code)
+			{
+			return code > 0;
+			}
+
+		/// <summary>
+		/// Creates the exception that describes a DAQmx error or warning code, without throwing it.
+		/// </summary>
+		/// <param name="code">A DAQmx function's return value other than zero.</param>
+		/// <param name="host">The composition host.</param>
+		/// <returns>Returns the exception for the code, with its localized description.</returns>
+		private static DAQmxException CreateException(int code, ICompositionHost host)
+			{
 			Language daqLanguage = GetDaqLanguage(host);
 			var message = GetDescription(code, daqLanguage);
 			// The same localized text serves as both the exception message and the extended
 			// description.
-			throw new DAQmxException(code, message, message);
-			}
-
-		/// <summary>
-		/// Determines whether a DAQmx return code is a fatal error.
-		/// </summary>
-		/// <param name="code">Any DAQmx function's return value.</param>
-		/// <returns>Returns true for a return value that indicates a fatal error.</returns>
-		private static bool IsError(int code)
-			{
-			return code < 0;
-			}
-
-		/// <summary>
-		/// Determines whether a DAQmx return code is a warning.
-		/// </summary>
-		/// <param name="code">Any DAQmx function's return value.</param>
-		/// <returns>Returns true for a return value that indicates a warning.</returns>
-		private static bool IsWarning(int code)
-			{
-			return code > 0;
+			return new DAQmxException(code, message, message);
 			}
 
 		/// <summary>
